A list screen is made once when its data is ready and then stays as it is for as long as the screen is open. When the data behind it changes there is no way to have the list made anew, and an entry whose period runs out, or begins, while the player is looking keeps its stale state until the screen is opened again. Let a list screen ask for its list to be made again in place, and let screens that want it have this happen when a checked period starts or ends. Existing screens should behave as now.

The list has a one-way life today. Update returns as soon as listBuilt is true, and once the first build sets that flag nothing in this code brings it back. The container is found, the layout is set, the items are made, and from then on Update is a no-op. A resettingList hook stands beside settingList, so the idea of a second pass is clearly there, but Update never gets to anything of the kind.

The gap matters most together with checkDateTime. It answers whether now lies inside a period, and the shop list uses it while going through its entries to skip those outside their start and end dates. That answer is true only at the moment of asking. An entry with thirty seconds left passes the check, gets its row, and the row is still there ten minutes later. The opposite case is just as stale: an entry that starts in five minutes is skipped and never shows up while the screen stays open.

I want one mechanism for making the list again, with two ways to set it off: a subclass asks for it, or a period boundary passes. The asking should only set a flag, and Update should do the work. A request will often come from a button on one of the rows, and tearing that row down in the middle of its own click handler invites trouble. Waiting for Update also merges several requests in one frame into a single pass, and it lets me keep the IsReady condition. If a subclass has sent for new data and its IsReady is false meanwhile, the old rows stay up until the new ones can be made, which is nicer than an empty list.

Simply setting listBuilt back to false would be shorter, but it is wrong. It would run initListView and initLayout a second time, and those find and arrange parts of the prefab that are already in place; a subclass may well move or create things there that should exist only once. The old rows would also remain, with the new ones underneath. So the second pass is its own path: drop the old items, call resettingList, then call createListItem. settingList stays a first-build hook and resettingList takes its place afterwards, which is what the pair of names suggests.

Dropping the rows needs care because Destroy only takes effect at the end of the frame. If createListItem lays out the container in the same frame, rows that are merely marked for destruction would still be children of it and would probably take up cells. I therefore hide each row, take it off its parent, and then destroy it. A row that a subclass has already destroyed compares equal to null in Unity, so it is passed over, and the items list is emptied at the end so that it again holds only what stands on the screen.

The finished-layout flag has to go back as well. gridRepositionFinish marks that the container has done its layout, and after the first one it would stay true, so a panel refresh following the second pass would not wait for the new layout at all. I clear it just before the hooks run. I do that only on the reset path and not on every refresh, because a subclass whose layout reports back just once would otherwise wait forever on an ordinary refresh that works today. The container still has to report each layout for a reset to end in a refreshed panel; a grid's reposition callback probably does, but that is worth checking in each screen that takes this up.

For the periods, I let checkDateTime remember the nearest boundary it has met. If the start lies ahead, that start is the next moment the answer can change. If the period is running, it is the end. If the end has passed, nothing further will happen and nothing is kept. Keeping the MyDateTime itself, and not a computed number of seconds on Unity's clock, means that the later test reads the same clock as the check, so the two cannot drift apart when the device sleeps or the time is corrected.

Take two entries without a start, one ending in 30 seconds and one in 10 minutes. Under the present code both checks return true, both rows are made, and both remain for good. Under the new code both checks still return true, and the 30-second end is kept as the nearer boundary. At 31 seconds its remainTime is minus one second, Update resets the list, the first entry now fails the check, and the 10-minute end becomes the next boundary. An entry with an elapsedTime of minus five minutes returns false in both versions, but now its start is kept and brings it in later.

The comparison at the edge has to agree with the check. An end with exactly zero remaining still counts as inside, because only a value below zero fails, so the boundary also counts as passed only below zero. This way a reset never comes a frame too early, finds the entry still valid and has to run again. For a start I read remainTime as well, which is presumably the negative of elapsedTime; by the time it falls below zero, the start check lets the entry through.

Resetting by itself must be opt-in. A screen may hold state in its rows, such as an open selection, or may fill its items in a way that is not safe to repeat, so I put the behaviour behind a virtual property that is false by default. The results of checkDateTime are the same for every input, and without the property or a request Update still returns early once the list is built. Noting a boundary costs one comparison per check.

A few orderings deserve thought. A request made before the first build needs no second pass, since that build reads the current data anyway, so the flag is cleared there too. It is cleared before the hooks run, so a request made inside createListItem leads to another pass in the next frame instead of being lost. The remembered boundary is also forgotten before the hooks, or the one that has just passed would keep firing every frame.

A test should use a small subclass that counts its hook calls. It should pin down that a request leads to exactly one resettingList and one more createListItem, that initListView and settingList still ran only once, and that the container holds just the new rows directly after that Update. With the property on, an expired end should trigger one pass and no more, and the nearer of two boundaries should win. With it off, an expired end should trigger nothing.

@@ -7,7 +7,8 @@
 /// A list screen part: its view parts arrive by SendMessage from the prefab (Attach_ListView: the
 /// list, Attach_ItemPrefab: the item templates by name), getListStart asks for the data, and once
 /// IsReady the list container is found (initListView), the layout set (initLayout) and the items
-/// made (createListItem) under it.
+/// made (createListItem) under it. A list that stands is made again on requestListReset: the old
+/// items go, resettingList runs in place of settingList, and createListItem makes the new ones.
 /// </summary>
 public abstract class ScrollViewBase : MonoBehaviour
 {
@@ -23,13 +24,25 @@
 
 	Transform listParent;
 	bool listBuilt = false;
+	/// <summary>The list is to be made again at the next Update that finds it ready.</summary>
+	bool listResetRequested = false;
+	/// <summary>The nearest start or end still ahead that checkDateTime has met, or null.</summary>
+	MyDateTime nextPeriodEdge;
 
 	protected virtual bool IsReady { get { return listOrigin != null; } }
+
+	/// <summary>
+	/// Whether the list is made again by itself when a period given to checkDateTime starts or
+	/// ends while the screen is open.
+	/// </summary>
+	protected virtual bool ResetsOnPeriodChange { get { return false; } }
 
 	protected abstract Transform initListView(Transform listView);
 	protected abstract void uiReposition();
 	protected virtual void initLayout(Transform root) {}
+	/// <summary>Before the items are made for the first time.</summary>
 	protected virtual void settingList() {}
+	/// <summary>Before the items are made again; the old ones are gone by then.</summary>
 	protected virtual void resettingList() {}
 	protected virtual void createListItem() {}
 	protected virtual void getListStart() {}
@@ -41,12 +54,56 @@
 
 	protected virtual void Update()
 	{
-		if (listBuilt || !IsReady) return;
+		if (listBuilt && isPeriodEdgePassed()) listResetRequested = true;
+		if ((listBuilt && !listResetRequested) || !IsReady) return;
+		listResetRequested = false;
+		if (listBuilt)
+		{
+			resetList();
+			return;
+		}
 		listBuilt = true;
 		listParent = initListView(listOrigin.transform);
 		initLayout(transform);
 		settingList();
 		createListItem();
+	}
+
+	/// <summary>
+	/// Has the list made again at the next Update that finds IsReady; the old items stay until
+	/// then. Safe to call from an item's own button.
+	/// </summary>
+	protected void requestListReset()
+	{
+		listResetRequested = true;
+	}
+
+	void resetList()
+	{
+		clearItems();
+		nextPeriodEdge = null;
+		gridRepositionFinish = false;
+		resettingList();
+		createListItem();
+	}
+
+	/// <summary>Destroy waits for the end of the frame, so the items leave the container first.</summary>
+	void clearItems()
+	{
+		foreach (MonoBehaviour item in items)
+		{
+			if (item == null) continue;
+			GameObject gobj = item.gameObject;
+			gobj.SetActive(false);
+			gobj.transform.parent = null;
+			Destroy(gobj);
+		}
+		items.Clear();
+	}
+
+	bool isPeriodEdgePassed()
+	{
+		return ResetsOnPeriodChange && nextPeriodEdge != null && nextPeriodEdge.remainTime < TimeSpan.Zero;
 	}
 
 	void Attach_ListView(VALVORIASendMessageTelegram arg)
@@ -86,12 +143,26 @@
 		return t != null ? t.GetComponent<T>() : null;
 	}
 
-	/// <summary>Whether now is within the period; a missing start or end leaves that side open.</summary>
+	/// <summary>
+	/// Whether now is within the period; a missing start or end leaves that side open. The moment
+	/// the answer will change is noted for ResetsOnPeriodChange.
+	/// </summary>
 	protected bool checkDateTime(MyDateTime start, MyDateTime end)
 	{
-		if (start != null && start.elapsedTime < TimeSpan.Zero) return false;
+		if (start != null && start.elapsedTime < TimeSpan.Zero)
+		{
+			notePeriodEdge(start);
+			return false;
+		}
 		if (end != null && end.remainTime < TimeSpan.Zero) return false;
+		if (end != null) notePeriodEdge(end);
 		return true;
+	}
+
+	/// <summary>Keeps the edge if it comes before the one noted so far.</summary>
+	void notePeriodEdge(MyDateTime edge)
+	{
+		if (nextPeriodEdge == null || edge.remainTime < nextPeriodEdge.remainTime) nextPeriodEdge = edge;
 	}
 
 	/// <summary>The dialog with the texts (title, message) and one button.</summary>
